Building a plan vector is error-prone because every caller has to fill the direction, length and unit direction by hand. If any one of those is left out or is inconsistent, reflections and distance comparisons silently go wrong. I want a vector to be creatable directly from two end points, or from two map points, with all derived values filled consistently. A zero-length segment should not produce NaN.

The vector struct is a plain bag of nine doubles. Its comment says that consumers treat uX, uY as the unit direction from point 1 to point 2 and D as the segment length. The mirror code reflects with uX and uY, and the screen and road code compares distances along the ray against D. Nothing in the struct enforces this. The geometry code fills the fields one at a time, for example Vec.dX = x2 - x1, and each new caller has to repeat the same arithmetic for dY, D, uX and uY. If one is forgotten, the field stays at zero. The mirror then reflects about a zero direction or a screen gets length zero, and no exception shows it.

I want one place that derives all five dependent values from the four coordinates. The natural form for a struct is a constructor taking x1, y1, x2, y2. The parameterless form still exists implicitly, so every current `new typGeoVector2D()` followed by manual assignment keeps compiling and behaves exactly as today. A static factory would also work, but a constructor reads naturally at call sites and stops anyone from building a half-filled vector through that path. Inside the constructor I compute dx, dy and the length in locals first and then assign the fields. That keeps definite-assignment rules happy on older compilers, which require every field of a struct to be set before `this` is read.

Points are usually held as typPoint, with double plan coordinates and a float height. So I also give typPoint a small method that returns the plan vector from itself to another point. It ignores Z on purpose, because the vector is two-dimensional and height is handled by the section and terrain code. This is the second place in the file and serves the same purpose: it lets callers get a consistent vector straight from the points they already have.

The edge case that matters is a degenerate segment. Dividing by a zero length would give NaN for uX and uY, and NaN then spreads through every reflection and distance test. The constructor sets D to 0 and both unit components to 0 when the length is not positive. That matches what a default-constructed vector already holds, so code that checks D against distances sees an empty segment rather than poisoned numbers.

For end points (0, 0) and (3, 4), a caller today gets whatever it remembers to set. The new constructor yields dX = 3, dY = 4, D = 5, uX = 0.6 and uY = 0.8. For (1, 1) to (1, 1), hand-written code that divides naively gives uX = uY = NaN, while the constructor gives D = 0 and uX = uY = 0. Tests should pin these two cases down. They should also check that VectorTo between two typPoint values with different Z produces the same vector as the four-coordinate constructor, and that reversing the points flips the sign of uX and uY but keeps D.

@@ -21,6 +21,26 @@
         public double D;
         public double uX;
         public double uY;
+
+        /// <summary>
+        /// Builds the vector from its end points and fills dX, dY, D, uX and uY consistently.
+        /// A zero-length segment gets D = 0 and a zero unit direction instead of NaN.
+        /// </summary>
+        public typGeoVector2D(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            X1 = x1;
+            Y1 = y1;
+            X2 = x2;
+            Y2 = y2;
+            dX = dx;
+            dY = dy;
+            D = d;
+            uX = d > 0 ? dx / d : 0;
+            uY = d > 0 ? dy / d : 0;
+        }
     }
 
     /// <summary>
@@ -180,6 +200,14 @@
         /// Height is single precision, while plan coordinates stay double for large map offsets.
         /// </summary>
         public float Z;
+
+        /// <summary>
+        /// Plan vector from this point to the given point; heights are ignored.
+        /// </summary>
+        public typGeoVector2D VectorTo(typPoint to)
+        {
+            return new typGeoVector2D(X, Y, to.X, to.Y);
+        }
     }
 
     /// <summary>
